The message text of MissingDependencyException.Create exists twice: once in two pieces around the parameter name, and again in a comment beside it, so a later rewording can leave them disagreeing. The sentence should exist once, readable as a whole, with every resulting message unchanged.

Create builds its message by joining two string literals around constructorParameterName. The quote characters that enclose the name are split between the end of the first literal and the start of the second, so the sentence is awkward to read or search for. The comment above the return statement makes up for that by spelling out the whole message for "owner". That is a second copy of the wording, and nothing keeps it in step with the code.

I want the sentence to be a single private constant with a {0} placeholder, filled in by string.Format. The comment then has nothing left to explain, and the "owner" example can move to the parameter documentation without repeating the message. Merely deleting the comment would remove the second copy but leave the sentence in pieces. A further constructor that takes a parameter name is no option, because its signature would clash with the existing one that takes a message string. DependencyContainer and other callers throw the result of Create with a literal name, so its signature and return type have to stay as they are.

For "owner", the present concatenation gives "The provider method for the constructor parameter 'owner' must not return null." and the formatted constant gives exactly the same text. For null, concatenation inserts an empty string, so the message contains '' where the name would be. string.Format also renders a null argument as an empty string, so that result is the same too. The summary currently justifies this case by how concatenation treats null, so that explanation has to name string.Format instead.

Braces are the one new thing to consider. A name such as "a{0}" is passed as an argument and not as part of the format, so it appears literally, as it does today. Only someone rewording the constant has to remember that braces are special there. A test should compare the full Message for "owner", null, an empty name and a name containing braces, assuming NetException passes the message through unaltered, which it probably does.

@@ -16,6 +16,13 @@
 	[Serializable]
 	internal class MissingDependencyException : NetException
 	{
+		/// <summary>
+		/// The message text used by <see cref="Create"/>. The placeholder {0} stands for the name of the
+		/// constructor parameter whose provider method returned null.
+		/// </summary>
+		private const string ProviderReturnedNullFormat =
+			"The provider method for the constructor parameter '{0}' must not return null.";
+
 		#region Konstruktoren
 
 		/// <summary>
@@ -50,14 +57,14 @@
 		/// <summary>
 		/// Builds the exception for a provider that returned null, quoting the parameter name in
 		/// the message so the failing constructor argument can be found. The name is not checked: a
-		/// null or empty name gives a message with empty quotes, since string concatenation treats
-		/// null as an empty string.
+		/// null or empty name gives a message with empty quotes, since string.Format treats a null
+		/// argument as an empty string.
 		/// </summary>
+		/// <param name="constructorParameterName">The name of the constructor parameter, for example "owner".</param>
+		/// <returns>The exception to be thrown by the caller.</returns>
 		public static MissingDependencyException Create(string constructorParameterName)
 		{
-			// For example, Create("owner") gives the message "The provider method for the
-			// constructor parameter 'owner' must not return null."
-			return new MissingDependencyException("The provider method for the constructor parameter '" + constructorParameterName + "' must not return null.");
+			return new MissingDependencyException(string.Format(ProviderReturnedNullFormat, constructorParameterName));
 		}
 	}
 }
